A scene change covers the screen with only one cover: the fade for a plain `LoadScene(name)`, or the fill when a color is given. Uncovering does not match this. Both covers are asked to hide, and both report back to the same handler. The cover that was never shown can report first, so `OnLoadComplete` may fire while the real cover still hides the new scene. It may also run a hide it has no reason to run. Only the cover that was used should be lifted, and `OnLoadComplete` should fire once, when that cover is gone.

Today the two `LoadScene` overloads differ in one way: which cover they show. The plain overload hooks `ShowComplete` to `fade.OnShowComplete` and calls `fade.Show(instance.fill.color)`. The colored overload hooks it to `fill.OnShowComplete` and calls `fill.Show(lastTouchPosition, color)`. After the scene is loaded, `HideCover` waits one frame and closes the windows. It then sets both `fade.OnHideComplete` and `fill.OnHideComplete` to `HideComplete` and calls `fade.Hide()` and `fill.Hide()`. `HideComplete` nulls both callbacks, clears `loadingScene` and raises `OnLoadComplete`. So whichever cover reports first decides when the change counts as complete.

That is the weakness. The cover that was never shown has nothing to animate away. It probably reports its hide at once, or at least well before the shown cover finishes. It may even report from inside its own `Hide()` call.

In the fade path this means `fade.Hide()` runs, and then `fill.Hide()` runs on a fill that is not on screen. In the fill path, `fade.Hide()` runs first. If the idle fade reports right away, `HideComplete` nulls `fill.OnHideComplete` before `fill.Hide()` is even called. `OnLoadComplete` then fires while the fill still covers the new scene. Whatever listens to it reacts too early. The ads code is one such listener: it subscribes to `OnLoadComplete` and checks `currentScene` for "Lobby" or "Level". It could therefore act while the screen is still covered.

There is a second cost. Asking an idle cover to hide may start its hide animation or reset its state for nothing. The class comment promises that the scene is uncovered and that `OnLoadComplete` is raised once. The present hide step only keeps that promise if the unused cover happens to stay silent.

Take the level exit from the pause window as an example. It calls `LoadScene("Level", backgroundColor)`, so the fill grows from the exit button. After the load, both covers get `HideComplete`. If the fade, never shown, reports first, `OnLoadComplete` fires, `loadingScene` becomes null and the fill's callback is cleared. The fill then shrinks with no one listening. During that shrink a second `LoadScene` is no longer dropped, because `loadingScene` is already null.

With the fix, only `fill.OnHideComplete` is set and only `fill.Hide()` is called. `OnLoadComplete` then fires exactly when the fill is gone. For the logo calling `LoadScene("Lobby")`, only the fade is hidden and the fill is left alone.

The state needed is small. I only need to know which cover the change under way uses. I considered inferring this in `HideCover` from which `OnShowComplete` was set. But `ShowComplete` nulls both of those before the load, so that information is gone by the time the cover has to be lifted. A bool field, `coveredByFill`, is simpler. Each overload sets it next to `loadingScene`, after the "already loading" guard, so a dropped second request cannot overwrite it while a change is in progress. `HideCover` then branches on it: it subscribes and hides only that cover. The other cover's callback stays untouched.

`HideComplete` can keep nulling both callbacks. That is harmless and leaves no stale handler behind. `ShowComplete` does not change either.

Nothing that callers rely on moves. The public signatures, `currentScene`, `OnLoadComplete` and `SetLastTouchPosition` stay as they are. `fade` and `fill` stay public fields, so code that reads `fill.color` works the same. What callers do notice is timing: `OnLoadComplete` now arrives once the real cover has finished hiding, not whenever the idle one answers. There is also one edge case: a colored load that follows a plain one. The flag is set again on every accepted request, so nothing carries over from the previous change.

A test should pin down three things. For each overload, `OnLoadComplete` is raised exactly once per change. It is raised only after the cover that was shown reports its hide. The other cover's `Hide` is not called. The existing scenes test already counts loads through `OnLoadComplete` and can be extended with one colored and one plain change. It should also check that a second `LoadScene` is still refused until the first change's cover is gone.

@@ -25,6 +25,10 @@
 
     string loadingScene;
 
+    // The cover hiding the screen during the change under way: the fill when a color was given,
+    // the fade otherwise. Only that cover is lifted again once the new scene is in place.
+    bool coveredByFill;
+
     void Awake()
     {
         instance = this;
@@ -46,6 +50,7 @@
         if(instance.loadingScene != null) { return; }
 
         instance.loadingScene = name;
+        instance.coveredByFill = false;
         instance.fade.OnShowComplete = instance.ShowComplete;
         instance.fade.Show(instance.fill.color);
     }
@@ -55,6 +60,7 @@
         if(instance.loadingScene != null) { return; }
 
         instance.loadingScene = name;
+        instance.coveredByFill = true;
         instance.fill.OnShowComplete = instance.ShowComplete;
         instance.fill.Show(lastTouchPosition, color);
     }
@@ -78,10 +84,19 @@
 
         WindowsManager.HideAllWindows(true);
 
-        fade.OnHideComplete = HideComplete;
-        fill.OnHideComplete = HideComplete;
-        fade.Hide();
-        fill.Hide();
+        // Only the cover that was shown is lifted. The other one has nothing to hide: asking it
+        // would let it report its hide first and raise OnLoadComplete while the screen is still
+        // covered, or start a hide it has no reason for.
+        if(coveredByFill)
+        {
+            fill.OnHideComplete = HideComplete;
+            fill.Hide();
+        }
+        else
+        {
+            fade.OnHideComplete = HideComplete;
+            fade.Hide();
+        }
     }
 
     void HideComplete()
